The catalogue tests cover deleting a benefit entry only when the delete is refused because an employment still uses the entry. Nothing checks the ordinary case: an entry nobody uses should leave the catalogue, its code mapping should go with it, and the other entries and their mappings should stay. A delete that leaves an orphaned mapping, or takes too many, would pass today. Cover that case. The steps for creating an entry and for deleting one from the list form should each be written once in the tests, and every existing check must stay.

The benefit catalogue has one delete test, and it covers the refusal. It creates "Jutalom", maps old code 77 to it, inserts a JOGEJUT row that uses it, presses Törlés and expects a message containing "A törlés sikertelen". After another save it expects one TorzsKodSzotar row and one EGYEBJUT row for that code. All of this says what must survive. Nothing says what must disappear when the delete is allowed.

That gap matters because the two outcomes pull against each other. The easiest way to satisfy the refusal test is never to touch the mapping at all. Such a delete handler would pass every check here, yet each successful delete would leave a TorzsKodSzotar row whose UjAzon points at nothing. A later entry that receives the same code could then inherit an old code that was never meant for it.

Take an entry with code 12, used by nobody, with old code 78 mapped to it. Suppose the handler removes the entry but leaves the mapping. Under the present tests nothing fails, because no test ever deletes an unused entry. With the new test, the count of mappings for 12 is 1 where 0 is expected, so it fails on exactly that line. If the handler works, both the EGYEBJUT count and the mapping count for 12 are 0.

The opposite mistake deserves a check as well. A handler that removes mappings by TorzsTipus alone, without comparing UjAzon, would clear the deleted entry's mapping and everybody else's. So I create two entries in the new test and delete only the first. If the second has code 13 with old code 79, that faulty handler leaves 0 mappings for 13 where the test expects 1. The second entry itself must also still be in EGYEBJUT.

A count of zero proves little if the row was never stored. The new test therefore saves after adding both mappings and asserts that the first one is present once before pressing Törlés. The counts go through the object set with a predicate, the same kind of query the refusal test uses, so I expect them to read the database and not merely the pending objects. That makes the save before the first count necessary.

After the delete I save once more, as the refusal test does. That keeps the two tests symmetrical: whatever the handler leaves pending is written before the counts are taken. I also assert that no message contains "A törlés sikertelen". I do not pin the total number of messages, because the wording and number of confirmations on a successful delete are not something these lines establish, and a test that guessed them would be brittle for no gain.

Writing this with the present style would mean copying the creation steps twice more and the whole grid selection and reflection call once more. The creation steps already stand in two tests: open EgyebJuttatasokSzerkForm with -1, read the code from kodTextBox, fill in the name, press OKButton, check that the form is disposed. I would sooner state them once, in UjJuttatas, which returns the code. The delete steps go into JuttatasTorlese, which returns the messages.

The SZÉP card test fills more than the name: the calculation mode, the kind of benefit in kind, the 450000 limit and the kifizetendoCheckBox. UjJuttatas takes an optional action for that, run after the name is set and before OK is pressed, so the fields are filled in the same order as now. The plain case passes only a name. An alternative would be a parameter for each field, but that would drag the details of one test into the signature used by all of them.

In JuttatasTorlese the messages are copied to an array before the Valaszolo is disposed, so the caller does not depend on whether its list outlives it. The refusal test then makes the same check on the copy. The only difference is timing: the assertion runs after the list form has closed and not while it is still open. The text it looks for and the counts after the next save remain as they are.

I considered turning the refusal test into a theory with a flag for whether the entry is in use. It would be shorter, but the body would branch on the flag for the JOGEJUT insert, for the message and for each expected count, and its name could no longer say what it proves. Two facts with distinct names are easier to read when one of them fails. The comment on the refusal test also describes only that case and stays accurate this way.

The supplement test uses a different list form, BerpotlekokForm, and its own way of creating the row, so I leave it alone. Sharing the delete helper between the two forms would need the grid and the selection steps as parameters, which would hide more than it saves. The class summary does need a wider sentence, because it speaks only of entries used by the payroll and a list, while the class also pins what a delete does.

Two points still have to be checked when this is run. The new test signs in with "C22", which should not be taken by another test that shares the database. It also assumes that a new edit form offers the next free code once the first entry has been saved, so that the two entries get different codes. That is probably so, since the form supplies the code itself. If it were not, the test could not pass, because one code would have to count both 0 and 1.

@@ -7,7 +7,7 @@
 
 namespace Ber.Tests
 {
-    /// <summary>A catalogue entry made through its edit form, as the list form opens it, used by the payroll and a list.</summary>
+    /// <summary>Catalogue entries made through their edit form, used by the payroll and a list, and deleted from their list form.</summary>
     public class CatalogueTests
     {
         [Fact]
@@ -15,16 +15,13 @@
         {
             PayrollTests.Belepes("804");
             // EgyebJuttatasokForm.FelvitelButton_Click: a new entry, filled as a user fills it, saved with OK.
-            var uj = new EgyebJuttatasokSzerkForm(-1);
-            uj.Show();
-            int kod = (int)Mezo<CalcBox>(uj, "kodTextBox").ValueDecimal;
-            Mezo<TextBox>(uj, "nevTextBox").Text = "SZÉP-kártya vendéglátás";
-            Mezo<ListaUserControl>(uj, "modLista").KivalasztottAzon = Allando.EgyebjutSzamitasiMod.NemPenzbeli3;
-            Mezo<ListaUserControl>(uj, "termTipusLista").KivalasztottAzon = Allando.TermeszetbeniTipus.SZEPKartya2;
-            Mezo<CalcBox>(uj, "berenKivuliFtCalcBox").Value = "450000";
-            Mezo<CheckBox>(uj, "kifizetendoCheckBox").Checked = false;
-            Mezo<Button>(uj, "OKButton").PerformClick();
-            Assert.True(uj.IsDisposed);
+            int kod = UjJuttatas("SZÉP-kártya vendéglátás", uj =>
+            {
+                Mezo<ListaUserControl>(uj, "modLista").KivalasztottAzon = Allando.EgyebjutSzamitasiMod.NemPenzbeli3;
+                Mezo<ListaUserControl>(uj, "termTipusLista").KivalasztottAzon = Allando.TermeszetbeniTipus.SZEPKartya2;
+                Mezo<CalcBox>(uj, "berenKivuliFtCalcBox").Value = "450000";
+                Mezo<CheckBox>(uj, "kifizetendoCheckBox").Checked = false;
+            });
 
             // ModositButton_Click: the entry reopened shows what was saved.
             using (var modosit = new EgyebJuttatasokSzerkForm(kod))
@@ -53,12 +50,7 @@
         {
             PayrollTests.Belepes("C02");
             var db = Adatbazis.DB.PellaLorBer;
-            var uj = new EgyebJuttatasokSzerkForm(-1);
-            uj.Show();
-            int kod = (int)Mezo<CalcBox>(uj, "kodTextBox").ValueDecimal;
-            Mezo<TextBox>(uj, "nevTextBox").Text = "Jutalom";
-            Mezo<Button>(uj, "OKButton").PerformClick();
-            Assert.True(uj.IsDisposed);
+            int kod = UjJuttatas("Jutalom");
             int tipus = (int)Allando.TorzsTipus.EgyebJuttatas;
             // A code carried over from an earlier program, mapped to the new entry.
             TorzsKodSzotar kodSzotar = TorzsKodSzotar.CreateTorzsKodSzotar(0, tipus, 77);
@@ -68,19 +60,36 @@
             // The employment's payment row, saved in an earlier session (not held in this context).
             db.ExecuteStoreCommand("INSERT INTO [JOGEJUT] ([JOGAZON], [EGYEBAZ], [OSSZEG], [OsszegSzamitasiMod]) VALUES ({0}, {1}, 1000, '')", j.JOGAZON, kod);
 
-            using (var valaszolo = new Valaszolo())
-            using (var form = new EgyebJuttatasokForm())
-            {
-                form.Show();
-                DataGridView grid = Vezerlo<DataGridView>(form, "egyebJuttatasokDataGridView");
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Kód"].Value.ToString() == kod.ToString()).Selected = true;
-                typeof(EgyebJuttatasokForm).GetMethod("TorlesButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.Contains(valaszolo.Uzenetek, u => u.Contains("A törlés sikertelen"));
-            }
+            Assert.Contains(JuttatasTorlese(kod), u => u.Contains("A törlés sikertelen"));
             Assert.True(Adatbazis.DB.SaveDB(false));
             Assert.Equal(1, db.TorzsKodSzotar.Count(s => s.TorzsTipus == tipus && s.UjAzon == kod));
             Assert.Equal(1, db.EGYEBJUT.Count(e => e.EGYEBAZ == kod));
+        }
+
+        [Fact]
+        public void DeletedEntryTakesOnlyItsOwnCodeMappingWithIt()
+        {
+            PayrollTests.Belepes("C22");
+            var db = Adatbazis.DB.PellaLorBer;
+            int tipus = (int)Allando.TorzsTipus.EgyebJuttatas;
+            // Two entries that no employment uses, each with a code carried over from an earlier program.
+            int torlendo = UjJuttatas("Jubileumi jutalom");
+            int maradando = UjJuttatas("Beiskolázási támogatás");
+            TorzsKodSzotar torlendoSzotar = TorzsKodSzotar.CreateTorzsKodSzotar(0, tipus, 78);
+            torlendoSzotar.UjAzon = torlendo;
+            db.TorzsKodSzotar.AddObject(torlendoSzotar);
+            TorzsKodSzotar maradandoSzotar = TorzsKodSzotar.CreateTorzsKodSzotar(0, tipus, 79);
+            maradandoSzotar.UjAzon = maradando;
+            db.TorzsKodSzotar.AddObject(maradandoSzotar);
+            Assert.True(Adatbazis.DB.SaveDB(false));
+            Assert.Equal(1, db.TorzsKodSzotar.Count(s => s.TorzsTipus == tipus && s.UjAzon == torlendo));
+
+            Assert.DoesNotContain(JuttatasTorlese(torlendo), u => u.Contains("A törlés sikertelen"));
+            Assert.True(Adatbazis.DB.SaveDB(false));
+            Assert.Equal(0, db.EGYEBJUT.Count(e => e.EGYEBAZ == torlendo));
+            Assert.Equal(0, db.TorzsKodSzotar.Count(s => s.TorzsTipus == tipus && s.UjAzon == torlendo));
+            Assert.Equal(1, db.EGYEBJUT.Count(e => e.EGYEBAZ == maradando));
+            Assert.Equal(1, db.TorzsKodSzotar.Count(s => s.TorzsTipus == tipus && s.UjAzon == maradando));
         }
 
         [Fact]
@@ -118,5 +127,33 @@
             Assert.True(Adatbazis.DB.SaveDB(false));
             Assert.Equal(1, db.TorzsKodSzotar.Count(t => t.TorzsTipus == 1 && t.UjAzon == 805));
         }
+
+        /// <summary>A new benefit entry, named and filled on its edit form, saved with OK; returns its code.</summary>
+        private static int UjJuttatas(string nev, Action<EgyebJuttatasokSzerkForm> kitoltes = null)
+        {
+            var uj = new EgyebJuttatasokSzerkForm(-1);
+            uj.Show();
+            int kod = (int)Mezo<CalcBox>(uj, "kodTextBox").ValueDecimal;
+            Mezo<TextBox>(uj, "nevTextBox").Text = nev;
+            kitoltes?.Invoke(uj);
+            Mezo<Button>(uj, "OKButton").PerformClick();
+            Assert.True(uj.IsDisposed);
+            return kod;
+        }
+
+        /// <summary>The benefit entry's row selected on the list form, then Törlés; returns the messages that came up.</summary>
+        private static string[] JuttatasTorlese(int kod)
+        {
+            using (var valaszolo = new Valaszolo())
+            using (var form = new EgyebJuttatasokForm())
+            {
+                form.Show();
+                DataGridView grid = Vezerlo<DataGridView>(form, "egyebJuttatasokDataGridView");
+                grid.ClearSelection();
+                grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Kód"].Value.ToString() == kod.ToString()).Selected = true;
+                typeof(EgyebJuttatasokForm).GetMethod("TorlesButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                return valaszolo.Uzenetek.ToArray();
+            }
+        }
     }
 }
